The abnormal-record report slows down as results grow. For each row linked to an out record, the controller makes a separate lookup to fill in the entry and exit times. The standard search, the custom search, both exports and the PDF report all do this. An export reads every matching row at once, so one export can mean thousands of database round trips. The times should come from a few grouped reads instead. The values shown per row, the row order and the handling of rows without a link should all stay as they are.

The same block appears five times in this controller: in `Index`, `CIndex`, `Export`, `CExport` and `OutRecordPDF`. After `dll.GetRecordList` returns a page (or, for the exports and the PDF, every row, since they pass `int.MaxValue` as the page size), the block walks the list. For each row whose `LogId` is neither null nor empty it calls `bll.GetOutRecord(item.LogId)` and copies `InTime.ToString()` and `OutTime.ToString()` onto the row. That is one extra database round trip per linked row. The comment in `Index` already says so.

On a page of 20 rows that all carry a `LogId`, the search makes one list query and then 20 single-record queries. On an export of 1200 linked rows it makes 1200. The PDF path pays the same cost before it draws any cells. Rows that share a `LogId` are looked up again each time. This N+1 pattern is the dominant cost of these actions, and it grows with exactly the data volume the exports are meant to handle.

The controller already has a way to read several out records at once. `bll.GetOutList` takes a where fragment: `GetFrom` passes `" State=2 "` followed by conditions such as `" and Id={0}"` with an abnormal record's `LogId`. So the code itself treats the out record's `Id` column as the target of `LogId`. I can therefore collect the linked ids and ask `GetOutList` for `" Id in (...)"`. That needs one query per chunk instead of one per row.

I will put this in a single private helper, `FillInOutTimes`, and call it from all five places. The five copies are identical, so sharing the code also guarantees they behave the same. The helper filters the rows exactly as the loops do now, on `LogId != null && LogId != string.Empty`. If no row qualifies it returns at once, so the `list.Count > 0` guards around the search loops are no longer needed. In the exports the `record.Count > 0` check stays, because it also decides between returning data and returning the success message.

Only ids that parse with `long.TryParse` go into the `IN` list. `GetFrom` writes `LogId` into SQL unquoted, so these ids are probably numeric. Parsing them keeps the generated fragment a plain list of integers no matter what a stored value holds. The parsed values go into a `HashSet<long>`, so a `LogId` shared by several rows is requested once. The ids are sent in chunks of 500 through `Skip` and `Take`. That keeps each statement reasonably short even for an export of the whole table, and the cost becomes ceil(n/500) queries. For the 1200-row export that is 3 queries instead of 1200.

The results go into a dictionary keyed by the parsed id. I read the id from each returned record with `Convert.ToString(record.Id)` and parse it back. That way the key does not depend on whether the entity declares `Id` as an int, a long or a string. The property is probably named `Id`, matching the column used in `GetFrom`. This still has to be checked against the out-record entity. The dictionary values are the two strings produced by `InTime.ToString()` and `OutTime.ToString()`. So the text written onto each row is built the same way it is today. This assumes `GetOutList` returns the same entity type as `GetOutRecord`, which is probably the case since both live on the same logic class and `GetFrom` reads `InTime` and `OutTime` from the list result.

The fallback matters most. Any linked row whose id was not returned by the grouped read still goes through `bll.GetOutRecord(item.LogId)`, exactly as now. That covers several cases. A `LogId` may not parse as a number. A `LogId` of "0" may have no matching out record; `GetFrom` treats "0" as "no link", and whatever `GetOutRecord("0")` yields today it still yields. And `GetOutRecord` may find something through a path that `GetOutList` does not cover. In each case the row gets the same value it gets today. If `GetOutRecord` returns null, the same null-reference exception still surfaces. In `Export` and `CExport` it is still turned into the generic error by the existing catch. I do not quietly leave such rows blank, because that would change what callers see.

I considered keeping the per-row loop and only remembering ids already fetched within one call. That helps only when `LogId`s repeat, and each distinct link still costs a round trip, so it does not touch the real cost. I also considered a new batched method on `InOutRecordLogic`. That belongs to another layer, and `GetOutList` already gives me what I need through the where clause the controller builds anyway.

I also leave out the `State=2` condition that `GetFrom` adds. The current loops ask for the out record by its link alone, without any state condition. Adding one would quietly drop times for rows whose linked record is in another state. Those rows would then fall back to single lookups, which would undo part of the gain.

Row order does not change. The helper only assigns properties on the existing list objects and never reorders or replaces the list. The JSON payloads, `count`, and the PDF cell order (lane, time, plate, in, out, discount, operator) come out as before. In the PDF the comment about filling the times before the drawing loop is updated to describe the grouped read. The `Index` comment that promises "one extra lookup per row" goes away together with the loop it describes.

The helper adds one import, `System.Collections.Generic`, for `HashSet`, `Dictionary` and `List`. `System.Linq` is already imported and supplies `Where`, `Skip` and `Take`. `string.Join` over an `IEnumerable<long>` is in the base library. The helper takes `IEnumerable<EbnormalRecord>`, so it accepts whatever list type `GetRecordList` returns, since the callers already iterate it with `foreach` and read `Count`.

A few edge cases. A `LogId` with surrounding spaces or a leading sign also passes `long.TryParse`. It goes into the `IN` list as its plain numeric form, while the fallback still receives the original string. A negative id is still valid inside `IN (...)`. Two rows pointing at the same out record both receive the same pair of strings from the dictionary. If `GetOutList` ever returned two records with the same `Id`, only the first is kept, which mirrors the way `GetFrom` takes `list[0]`.

Tests should pin down several things. First, a page where every row carries a distinct numeric `LogId` triggers one `GetOutList` call and no `GetOutRecord` calls. Second, 1200 linked rows trigger exactly three `GetOutList` calls. Third, rows with a null or empty `LogId` keep whatever `InTime` and `OutTime` the list query gave them. Fourth, a non-numeric `LogId`, or one missing from the grouped result, still gets its times from `GetOutRecord`. Fifth, the strings on each row equal the `ToString()` output the old per-row path produced. Finally, the PDF and both exports should contain the same values and row order as before for a fixed data set.

@@ -15,6 +15,7 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -46,6 +47,66 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Largest number of out record ids requested in one GetOutList call.
+        /// </summary>
+        private const int OutRecordBatchSize = 500;
+
+        /// <summary>
+        /// Fills InTime and OutTime of the rows that carry a LogId from their linked out records.
+        /// Numeric LogIds are read together, a chunk at a time, through GetOutList instead of one
+        /// lookup per row. Any linked row whose out record is not returned that way still goes
+        /// through GetOutRecord, so it gets the same values as before.
+        /// </summary>
+        private void FillInOutTimes(IEnumerable<EbnormalRecord> records)
+        {
+            var linked = records.Where(r => r.LogId != null && r.LogId != string.Empty).ToList();
+            if (linked.Count == 0)
+            {
+                return;
+            }
+            var ids = new HashSet<long>();
+            foreach (var item in linked)
+            {
+                long id;
+                if (long.TryParse(item.LogId, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            var times = new Dictionary<long, string[]>();
+            var idList = ids.ToList();
+            for (int i = 0; i < idList.Count; i += OutRecordBatchSize)
+            {
+                var chunk = idList.Skip(i).Take(OutRecordBatchSize);
+                var outList = bll.GetOutList(string.Format(" Id in ({0})", string.Join(",", chunk)));
+                foreach (var record in outList)
+                {
+                    long id;
+                    if (long.TryParse(Convert.ToString(record.Id), out id) && !times.ContainsKey(id))
+                    {
+                        times[id] = new[] { record.InTime.ToString(), record.OutTime.ToString() };
+                    }
+                }
+            }
+            foreach (var item in linked)
+            {
+                long id;
+                string[] pair;
+                if (long.TryParse(item.LogId, out id) && times.TryGetValue(id, out pair))
+                {
+                    item.InTime = pair[0];
+                    item.OutTime = pair[1];
+                }
+                else
+                {
+                    var model = bll.GetOutRecord(item.LogId);
+                    item.InTime = model.InTime.ToString();
+                    item.OutTime = model.OutTime.ToString();
+                }
+            }
+        }
+
         #region   檢視頁面
 
         /// <summary>
@@ -163,20 +224,9 @@
             var count = 0;
             // count is passed by ref and filled with the total matching rows, not the page size.
             var list = dll.GetRecordList(page, limit, ref count, builder.ToString());
-            if (list.Count > 0)
-            {
-                foreach (var item in list)
-                {
-                    // Rows with a LogId get their in and out times from the linked out record, at
-                    // one extra lookup per row.
-                    if (item.LogId != null && item.LogId != string.Empty)
-                    {
-                        var model = bll.GetOutRecord(item.LogId);
-                        item.InTime = model.InTime.ToString();
-                        item.OutTime = model.OutTime.ToString();
-                    }
-                }
-            }
+            // Rows with a LogId get their in and out times from the linked out records, read in
+            // groups rather than one lookup per row.
+            FillInOutTimes(list);
             var data = new ExcelPadding<EbnormalRecord> { msg = "success", data = list, count = count };
             return Content(JsonHelper.ToJson(data));
         }
@@ -217,18 +267,7 @@
             Session["SearcherCEbnormal"] = builder.ToString();
             var count = 0;
             var list = dll.GetRecordList(page, limit, ref count, builder.ToString());
-            if (list.Count > 0)
-            {
-                foreach (var item in list)
-                {
-                    if (item.LogId != null && item.LogId != string.Empty)
-                    {
-                        var model = bll.GetOutRecord(item.LogId);
-                        item.InTime = model.InTime.ToString();
-                        item.OutTime = model.OutTime.ToString();
-                    }
-                }
-            }
+            FillInOutTimes(list);
             var data = new ExcelPadding<EbnormalRecord> { msg = "success", data = list, count = count };
             return Content(JsonHelper.ToJson(data));
         }
@@ -328,15 +367,7 @@
                     var record = dll.GetRecordList(1, int.MaxValue, ref count, whereSql.ToString());
                     if (record.Count > 0)
                     {
-                        foreach (var item in record)
-                        {
-                            if (item.LogId != null && item.LogId != string.Empty)
-                            {
-                                var model = bll.GetOutRecord(item.LogId);
-                                item.InTime = model.InTime.ToString();
-                                item.OutTime = model.OutTime.ToString();
-                            }
-                        }
+                        FillInOutTimes(record);
 
                         ExcelPadding<EbnormalRecord> retData = new ExcelPadding<EbnormalRecord>
                         {
@@ -376,15 +407,7 @@
                     var record = dll.GetRecordList(1, int.MaxValue, ref count, whereSql.ToString());
                     if (record.Count > 0)
                     {
-                        foreach (var item in record)
-                        {
-                            if (item.LogId != null && item.LogId != string.Empty)
-                            {
-                                var model = bll.GetOutRecord(item.LogId);
-                                item.InTime = model.InTime.ToString();
-                                item.OutTime = model.OutTime.ToString();
-                            }
-                        }
+                        FillInOutTimes(record);
 
                         ExcelPadding<EbnormalRecord> retData = new ExcelPadding<EbnormalRecord>
                         {
@@ -491,17 +514,9 @@
                 var record = dll.GetRecordList(1, int.MaxValue, ref count, whereSql.ToString());
                 if (record.Count > 0)
                 {
-                    // In and out times are filled in for all rows first, then the second loop
-                    // writes the cells.
-                    foreach (var item in record)
-                    {
-                        if (item.LogId != null && item.LogId != string.Empty)
-                        {
-                            var model = bll.GetOutRecord(item.LogId);
-                            item.InTime = model.InTime.ToString();
-                            item.OutTime = model.OutTime.ToString();
-                        }
-                    }
+                    // In and out times are filled in for all rows first, from grouped out record
+                    // reads, then the loop below writes the cells.
+                    FillInOutTimes(record);
                     foreach (var item in record)
                     {
                         PdfPCell cell1 = new PdfPCell(new Phrase(item.ChannelName, KaiTi14));
